The persisted system store spells out the same facts again and again. The location of the store file is put together separately wherever it is checked, opened or saved, and the long calendar expression that means "this never happened" is repeated for every default date. Writing the erase-ahead times also looks each entry up by position, twice per entry, which re-walks the collection. Please tidy this so each fact is stated once and loading reads simply. Existing store files, first-run defaults, the saved byte layout and what callers get must all stay exactly as they are.

The store has one location, but the code derives it in several spots. Load combines AppData and FileName to test for the file, then passes only AppData to the private constructor, which combines it with FileName once more, and Save does the same combination again. All of them agree today. Nothing but care keeps them agreeing, though, and a mismatch would be nasty: if Load tested one path and Save wrote another, every start would look like a new install and the saved times would be reset.

The second repetition is CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime. In Load it is the default for seven of the times, and it appears again in InternalInitialize, where a version 1 file has no FirstScanPass. The expression says how the value is obtained and not what it means, so a comment has to explain that it stands for never. A short private name carries that meaning by itself and makes the two install-time values, LastCloudJobStatUpload and LastFileDecayCalc, stand out among the defaults.

I want that name to be a property, not a static readonly field. The value depends on the calendar of the current culture, and the present lines evaluate it at each use. A field would freeze whatever culture happened to be current when the type was first touched. With a Gregorian calendar the value is 1 January 0001; with the UmAlQura calendar it is 30 April 1900. If the culture is set after the type is initialised, a field would hand out the first value where today's code gives the second. Using DateTime.MinValue directly would be shorter still, but it is wrong for the same reason.

The path is different. AppData is already a static field computed once from the common application data folder, and FileName is a constant string in all but keyword, so joining them once in a static readonly field changes nothing observable. The one trap is that C# runs static field initialisers in textual order. The combined path has to sit below both fields it uses, otherwise it would be built from nulls. I put it directly after AppData and say so in its comment, because someone sorting members later could otherwise break it without noticing.

With a full path at hand, the private constructor no longer needs to know about directories. It can take the file path and hand it straight to the base class. Its summary already says that it hands over the full path, so that stays true. The constructor is private, so the changed meaning of its argument cannot reach any other class; the call in Load is the one that has to follow. The parameterless constructor keeps its signature, which matters because CurrentStore builds a new StoreVPO and calls Save on it.

Load itself is upside down for reading. It declares readData as null, tests for the absence of the file, spends most of its length on the new-install case and only then reaches the ordinary case in the else. Returning early when the file exists puts the common path first and removes both the null initialisation and a level of nesting. The defaults then fit an object initialiser, which assigns in written order, so I keep the same order and values, with the two DateTime.Now reads still separate. Save still runs before the object is returned.

The erase-ahead loop in WriteInternalData is awkward in another way. LastEraseAhead is a Dictionary, which has no positional access, so ElementAt(i) enumerates from the beginning until it reaches position i. The loop does that once for the key and once for the value. With three entries it visits 1 + 2 + 3 elements for the keys and as many for the values, 12 in all; with 500 entries it visits 250,500. A foreach visits 3 and 500. For a small store this is hardly a speed problem, but the indexed form suggests an order by position that the type does not offer.

The bytes stay the same because ElementAt and foreach go through the same enumerator and so see the entries in the same order. For a dictionary holding "a" and "b" with two times, the present code writes the count 2, then "a" and its ToBinary value, then "b" and its ToBinary value. The new loop writes precisely that. The count is still written first, and the fields after the loop are untouched, so ObjectVersion has no reason to move and existing files need no conversion.

One edge deserves a thought. If another thread changes the dictionary during a save, the indexed loop might fail, or might quietly write fewer or more pairs than the count promised, while foreach normally throws InvalidOperationException. CurrentStore takes LastEraseAhead out of the loaded object and holds on to it, so the instance may well be shared; whether saves and updates are serialised there still has to be checked. Either way a concurrent change is already a fault today, and I do not regard the indexed loop as protection against it.

Once the loop is gone nothing needs ElementAt, so the System.Linq import goes too. System.Collections.Generic is still needed for the dictionary and now also for KeyValuePair. System.Globalization stays because the culture lookup survives in its single place. The summary above AppData currently says that Load and Save both combine it with FileName, which stops being true, so it has to describe the new arrangement. The comment about the next Load taking the other branch also needs rewording, since there is no else any more.

I considered going further and wrapping the DateTime.FromBinary(reader.ReadInt64()) reads in a helper as well. I leave them alone. Each one is short, says plainly what it takes from the stream, and pairs visibly with a ToBinary write. Folding them away would touch nearly every versioned field for little gain, in the one method where a slip corrupts how old files are read.

A test should pin what must not move. Without a store file, Load should give LastSourceFileUpload and FirstScanPass equal to the current calendar's minimum, an empty LastEraseAhead, IsSleepModeSet false, FragDBRebuildRunTime zero and LocalServerPort 0, and leave a file behind. A second Load should return the same values. Saving several erase-ahead entries and loading them back should return every key with its time, and the bytes for a fixed set of entries should match those of the present code. A version 1 file should still yield the never value for FirstScanPass, ideally also under a culture with a non-Gregorian calendar.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using SOLROTIA.IO;
 using SOLROTIA.IO.Persistence;
 
@@ -44,17 +43,32 @@
 
         private static readonly string FileName = "Store.dat";
         /// <summary>
-        /// CommonApplicationData plus a fixed subfolder; Load and Save both combine it with
-        /// FileName, giving one store per machine.
+        /// CommonApplicationData plus a fixed subfolder; StorePath combines it with FileName,
+        /// giving one store per machine.
         /// </summary>
         private static string AppData = string.Format(CultureInfo.InvariantCulture, "{0}{1}",
                                                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\DigitalLifeboat");
 
         /// <summary>
+        /// Full path of the one store file. Must stay declared below FileName and AppData, since
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly string StorePath = Path.Combine(AppData, FileName);
+
+        /// <summary>
+        /// Stands for a time that has never happened. Evaluated on each use because it depends on
+        /// the calendar of the current culture.
+        /// </summary>
+        private static DateTime Never
+        {
+            get { return CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime; }
+        }
+
+        /// <summary>
         /// Load uses this for an existing file, handing the base class the full path.
         /// </summary>
-        private StoreVPO(string directoryPath)
-            : base(Path.Combine(directoryPath, FileName))
+        private StoreVPO(string filePath)
+            : base(filePath)
         {
 
         }
@@ -69,34 +83,32 @@
 
         public static StoreVPO Load()
         {
-            StoreVPO readData = null;
-            if (!File.Exists(Path.Combine(AppData, FileName)))
-            {
-                // store does not exists so this must be a new install
-                readData = new StoreVPO();
-                // These two start at install time rather than at MinSupportedDateTime; the
-                // remaining times use MinSupportedDateTime to mean never.
-                readData.LastCloudJobStatUpload = DateTime.Now;
-                readData.LastFileDecayCalc = DateTime.Now;
-                readData.LastSourceFileUpload = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.LastStorageMachineUpload = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.FirstScanPass = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.LastEraseAhead = new Dictionary<string, DateTime>();
-                readData.IsSleepModeSet = false;
-                readData.LastStorageTargetVerification = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.LastMessageView = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.LastStorageMachineReconcile = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.LastFragCleaning = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-                readData.FragDBRebuildRunTime = TimeSpan.Zero;
-                // LocalServerPort is left at 0. Saving now means the next Load finds the file and
-                // takes the other branch.
-                readData.Save();
-            }
-            else
-            {
-                readData = new StoreVPO(AppData);
-            }
-            return readData;
+            if (File.Exists(StorePath))
+            {
+                return new StoreVPO(StorePath);
+            }
+
+            // store does not exists so this must be a new install
+            var defaults = new StoreVPO
+            {
+                // These two start at install time; the remaining times have not happened yet.
+                LastCloudJobStatUpload = DateTime.Now,
+                LastFileDecayCalc = DateTime.Now,
+                LastSourceFileUpload = Never,
+                LastStorageMachineUpload = Never,
+                FirstScanPass = Never,
+                LastEraseAhead = new Dictionary<string, DateTime>(),
+                IsSleepModeSet = false,
+                LastStorageTargetVerification = Never,
+                LastMessageView = Never,
+                LastStorageMachineReconcile = Never,
+                LastFragCleaning = Never,
+                FragDBRebuildRunTime = TimeSpan.Zero
+            };
+            // LocalServerPort is left at 0. Saving now means the next Load finds the file and
+            // reads it instead of building defaults again.
+            defaults.Save();
+            return defaults;
         }
 
         
@@ -126,7 +138,7 @@
             {
                 // Version 1 files get the never-happened value, so IsFirstScanComplete reports
                 // false.
-                FirstScanPass = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                FirstScanPass = Never;
             }
 
             if (base.FileVersion > 2)
@@ -195,10 +207,10 @@
             // keys use BinaryWriter's length-prefixed strings to match ReadString.
             writer.Write(LastEraseAhead.Count);
 
-            for (int i = 0; i < LastEraseAhead.Count; i++)
-            {
-                writer.Write(LastEraseAhead.ElementAt(i).Key);
-                writer.Write(LastEraseAhead.ElementAt(i).Value.ToBinary());
+            foreach (KeyValuePair<string, DateTime> entry in LastEraseAhead)
+            {
+                writer.Write(entry.Key);
+                writer.Write(entry.Value.ToBinary());
             }
             writer.Write(IsSleepModeSet);
             writer.Write(LocalServerPort);
@@ -215,7 +227,7 @@
         /// </summary>
         public void Save()
         {
-            SaveToDisk(Path.Combine(AppData, FileName));
+            SaveToDisk(StorePath);
         }
     }
 }
